The steps that turn a list item into a row of field values are written out twice in the list connector: once when handling an added item and once when moving to a record number. Both must use the same column order, so a change to one can silently miss the other. Keep that rule in a single place, with no change in behaviour for callers.

When the list reports an added item, the ItemAdded branch of ViewChanged builds DataRow by sizing an array to Pdc.Count and filling each slot with the matching descriptor's GetValue on the item at Args.NewIndex. SetRecNo does the same into AItem, using the item at Value. Apart from the index and the variable names these are the same loop, and each brings its own counter and bound declared at the top of its block. ViewChanged also sets DataRow to an empty array that nothing reads, because every pass through the loop overwrites it first.

The duplication matters because the slot order is a contract. The added-item branch decides whether a cache entry already holds the new item by comparing values, and SetRecNo produces a row that goes into the cache through SetRecordBufferToRow. If one copy ever skipped or converted a column and the other did not, a row written by SetRecNo might no longer match the same item when it is read for comparison, and that entry's RecordNumber would be shifted instead of being set to NewIndex. One private method, ReadItemValues, which takes a list index and returns the row, removes that risk. Being private, it adds nothing to what TListConnector, which derives from this class, can see.

I considered reading the added item once, ahead of the loop over the cache, since the index does not change between passes. I leave the call inside the loop. Today an empty cache means the list item is never touched, and property getters belong to whoever wrote the item, so changing when and how often they run would be more than a tidy-up. For the same reason the new method fetches DataObject[Index] once per descriptor, as both loops do now. It also returns a fresh array each time, which is important because SetRecordBufferToRow probably keeps the array it is given.

Take a list with two descriptors, Name and Qty, whose item at index 2 holds "Bolt" and 7. With NewIndex 2, the present branch fills DataRow with "Bolt" and 7 for each cache entry, and SetRecNo(2), when RecNo is something else, fills AItem with the same two values. Afterwards both get that pair from ReadItemValues(2). With no descriptors, both forms give an empty array and never index the list. In SetRecNo the order also holds: RecordNumber is assigned first, then the item is read, then the row is stored, and only after that do FCursorPos and Resync follow.

A test should pin the two paths against each other: move to a record with SetRecNo, check that the fields show that item's values in descriptor order, then raise ItemAdded for an item with different values and check that cached entries at or after the new index still move up by one. A second case with an item whose values equal a cached row should still give that entry the new index.

@@ -86,25 +86,16 @@
                 case ListChangedType.ItemAdded:
                     int I;
                     int stop1;
-                    object[] DataRow;
                     bool AreEqual;
-                    int I2;
-                    int stop3;
                     // For each cache entry, the added item is read into DataRow and compared value
                     // by value with the entry's cached row. A full match is taken to be the added
                     // item and gets NewIndex; any other entry at or after NewIndex shifts up by
                     // one. Example: with NewIndex 2, cached indexes 1, 2 and 3 become 1, 3 and 4,
                     // unless one of them already holds the new item's values.
-                    DataRow = new object[0];
                     stop1 = (FRecordCache != null ? FRecordCache.Length : 0) - 1;
                     for (I = 0; I <= stop1; I++)
                     {
-                        DataRow = new object[this.Pdc.Count];
-                        stop3 = this.Pdc.Count - 1;
-                        for (I2 = 0; I2 <= stop3; I2++)
-                        {
-                            DataRow[I2] = this.Pdc[I2].GetValue(this.DataObject[Args.NewIndex]);
-                        }
+                        object[] DataRow = ReadItemValues(Args.NewIndex);
                         AreEqual = true;
                         // An entry with no DataRow, such as a fresh insert, never counts as a
                         // match.
@@ -704,10 +695,7 @@
         /// </summary>
         protected internal override void SetRecNo(int Value)
         {
-            int I;
             int ARecordNumber;
-            int stop;
-            object[] AItem = default;
             if (base.RecNo != Value)
             {
                 this.DoBeforeScroll();
@@ -721,18 +709,26 @@
                 }
 
                 FRecordCache[ARecordNumber].RecordNumber = Value;
-                AItem = new object[Pdc.Count];
-                stop = Pdc.Count - 1;
-                for (I = 0; I <= stop; I++)
-                {
-                    AItem[I] = Pdc[I].GetValue(DataObject[Value]);
-                }
-
-                SetRecordBufferToRow(ARecordNumber, AItem);
+                SetRecordBufferToRow(ARecordNumber, ReadItemValues(Value));
                 FCursorPos = Value;
                 Resync(TResyncMode.rmCenter);
                 DoAfterScroll();
             }
         }
+
+        /// <summary>
+        /// Reads the list item at Index into a new row array holding one value for each descriptor
+        /// in Pdc, in the same order.
+        /// </summary>
+        private object[] ReadItemValues(int Index)
+        {
+            object[] Result = new object[Pdc.Count];
+            for (int I = 0; I < Result.Length; I++)
+            {
+                Result[I] = Pdc[I].GetValue(DataObject[Index]);
+            }
+
+            return Result;
+        }
     }
 }
